When the ribbon refreshes its buttons, one designer query that throws spoils the state of unrelated buttons. Most groups give up at the failure and leave the rest as they were for the previous selection. The grid, z-order, rich-text and layout drop-down groups let the exception escape.

Each button should be judged by its own answer. If the designer cannot answer for an action, treat that action as unavailable: greyed out, unpressed and, where visibility is refreshed, hidden. Every other button should still follow the current selection. A failed designer query should no longer make these button refreshes throw.

The ribbon's job is to mirror what the designer says about each action. The refresh methods do this by assigning the result of `QueryActionEnabled`, `QueryActionChecked` or `QueryActionVisible` straight to a control's `Enabled`, `Active` or `Visible`. That works while every query answers. The edge case I care about is a query that throws, and the present code clearly expects it, because most of these methods sit inside a `try` with an empty `catch (Exception)`.

The trouble is the size of that guard. It covers a whole group of buttons, so the first failing query jumps to the end of the group. The buttons handled before it have new values, and the ones after it keep whatever the previous refresh gave them. Nothing on screen tells the user which half is current. The failure belongs to one action, but its effect falls on every action that happens to come later in the method.

The clipboard group shows this plainly. Suppose the last refresh left paste enabled and cut and copy disabled. The user now selects something for which the designer allows cut and copy, but the `EditPaste` query throws. Paste is asked first, so under the present lines the result is paste true, cut false, copy false: all three stale, and two wrong for reasons unrelated to cut or copy. Under the new lines paste becomes false, cut becomes true and copy becomes true.

A second group of methods has the opposite weakness. `FormatButtonsEnabling` has no guard at all, and its own comment says a throwing query propagates to the event that called it. The rich-text queries and the one inside the drop-down loop are bare calls too. If `FormatBringToFront` throws today, the exception leaves before send-to-back, align-to-grid and size-to-grid are even asked. With the new behaviour bring-to-front is disabled and the other three follow their own answers.

So the guard has to shrink to a single question. I want one small private helper that runs a boolean query and returns false if it throws, plus three thin wrappers for enabled, checked and visible. The refresh methods then read almost exactly as they do now, one assignment per control, and the policy for a failed question lives in one spot instead of being implied by where a `try` block happens to end.

I considered putting a `try` around every assignment in the style the methods already use. It would work, but it multiplies empty catch blocks dozens of times and still needs a decision about the value in each of them. I also considered resetting every control to false at the top of each group, as the colour and font methods already do for `Active`. That removes stale state but still switches off every later button because of one failure, and it would make healthy buttons flicker on each refresh.

False is the right answer for a failed enabled query. A button that is wrongly grey costs the user a click; a button that is wrongly live offers an action the designer has just failed to vouch for. For a checked query, false means unpressed, which matches what the colour and font groups already aim for with their resets. For the slicers and parts buttons, a failed visibility query hides the button, in line with the way the convert-to-multi-section button is hidden whenever it is not available.

`CommonBtnsEnabling` needs more care because not everything in it is an action query. Before the header and footer buttons are set, it walks from the designer host to the master content service and checks the report kind. Any of that can throw, and today that would take the parameters, images, properties and master buttons down with it. I put the whole lookup behind the same helper, so a failure gives `showHeaderFooter` the value false and hides only those two toggles. `IsMultiSectionReportsAllowed` gets the same treatment, and it stays on the right of the `&&`, so it is still asked only when the action itself is enabled.

The header and footer helper deserves a look of its own. It disables and hides the toggle when the enabled query fails, which follows from the combined boolean. If that query succeeds but the checked query fails, the toggle stays visible and enabled and `Active` becomes false. I accept that: the designer has said the action is available, and only the pressed state is unknown.

The rich-text method has a consequence worth stating. When `bulletsBtn` is not enabled and the rich-text panel is visible, it switches to the home panel. A failed bullets query now counts as not enabled, so it triggers that same fallback. Before, the exception would have skipped the check and left the rich-text panel up. Falling back seems right, since the panel's buttons cannot be trusted at that point, and I extend the method's comment to say so.

I leave the existing outer `try` blocks where they are. Assigning `Enabled`, `Active` or `Visible` can raise change events, and the master pop-up refreshes its own buttons at the end of `CommonBtnsEnabling`; failures there are swallowed today and I have no reason to alter that. What changes is that a query can no longer be the thing that triggers those catches. The comments on `CommonBtnsEnabling` and `FormatButtonsEnabling` describe the old failure behaviour, so both need rewording.

There is a useful side effect around a ribbon with no designer. The designer form assigns null to `ReportDesigner` at one point and also calls `RefreshRibbon`. If a refresh ever runs while the field is null, every query throws inside the helper and these buttons end up grey, where the unguarded format queries would throw a null reference today. I do not treat this as the purpose of the work, and it does nothing about event subscriptions.

When every query answers, nothing moves. The helper returns the designer's own value, the order of the questions is the same, and no method that others call changes its name or signature. The one cost is that a failure stays silent, as it already is in the guarded groups. It is new for the format, rich-text and drop-down groups, and I think a greyed button is a better signal there than an exception raised out of a selection change.

A test should use a designer stand-in that throws for one chosen action and answers true for the rest. The main case is the clipboard one above, starting from paste true, cut and copy false, and expecting false, true, true. Others should fail `FormatBringToFront` and check that no exception escapes, fail the service lookup and check that only the header and footer toggles vanish, and fail one item of a drop-down and check that the drop-down itself remains enabled through its siblings. A final case with no failures should confirm that every button simply repeats the designer's answers.

@@ -554,13 +554,35 @@
 			return service?.GetStyleSheets() ?? new string[0];
 		}
 
+		/// <summary>
+		/// Runs one designer query and answers false when it throws. Each control is therefore
+		/// judged by its own query, and a failing one cannot leave the others in a stale state.
+		/// </summary>
+		private static bool QueryOrFalse(Func<bool> query)
+		{
+			try
+			{
+				return query();
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+
+		private bool IsActionEnabled(Design.DesignerAction designerAction) => QueryOrFalse(() => _reportDesigner.QueryActionEnabled(designerAction));
+
+		private bool IsActionChecked(Design.DesignerAction designerAction) => QueryOrFalse(() => _reportDesigner.QueryActionChecked(designerAction));
+
+		private bool IsActionVisible(Design.DesignerAction designerAction) => QueryOrFalse(() => _reportDesigner.QueryActionVisible(designerAction));
+
 		private void CopyCutPasteBtnsEnabling()
 		{
 			try
 			{
-				pasteBtn.Enabled = _reportDesigner.QueryActionEnabled(Design.DesignerAction.EditPaste);
-				cutBtn.Enabled = _reportDesigner.QueryActionEnabled(Design.DesignerAction.EditCut);
-				copyBtn.Enabled = _reportDesigner.QueryActionEnabled(Design.DesignerAction.EditCopy);
+				pasteBtn.Enabled = IsActionEnabled(Design.DesignerAction.EditPaste);
+				cutBtn.Enabled = IsActionEnabled(Design.DesignerAction.EditCut);
+				copyBtn.Enabled = IsActionEnabled(Design.DesignerAction.EditCopy);
 			}
 			catch (Exception)
 			{
@@ -577,10 +599,10 @@
 			{
 				foreColorBtn.Active = false;
 				backColorBtn.Active = false;
-				foreColorBtn.Enabled = _reportDesigner.QueryActionEnabled(Design.DesignerAction.FormatForeColor);
-				backColorBtn.Enabled = _reportDesigner.QueryActionEnabled(Design.DesignerAction.FormatBackColor);
-				foreColorBtn.Active = _reportDesigner.QueryActionChecked(Design.DesignerAction.FormatForeColor);
-				backColorBtn.Active = _reportDesigner.QueryActionChecked(Design.DesignerAction.FormatBackColor);
+				foreColorBtn.Enabled = IsActionEnabled(Design.DesignerAction.FormatForeColor);
+				backColorBtn.Enabled = IsActionEnabled(Design.DesignerAction.FormatBackColor);
+				foreColorBtn.Active = IsActionChecked(Design.DesignerAction.FormatForeColor);
+				backColorBtn.Active = IsActionChecked(Design.DesignerAction.FormatBackColor);
 			}
 			catch (Exception)
 			{
@@ -598,15 +620,15 @@
 			underlineBtn.Active = false;
 			try
 			{
-				boldBtn.Enabled = _reportDesigner.QueryActionEnabled(Design.DesignerAction.FormatFontBold);
-				italicBtn.Enabled = _reportDesigner.QueryActionEnabled(Design.DesignerAction.FormatFontItalic);
-				underlineBtn.Enabled = _reportDesigner.QueryActionEnabled(Design.DesignerAction.FormatFontUnderline);
-				fontComboBox.Enabled = _reportDesigner.QueryActionEnabled(Design.DesignerAction.FormatFontName);
-				fontSizeComboBox.Enabled = _reportDesigner.QueryActionEnabled(Design.DesignerAction.FormatFontSize);
-				boldBtn.Active = _reportDesigner.QueryActionChecked(Design.DesignerAction.FormatFontBold);
-				italicBtn.Active = _reportDesigner.QueryActionChecked(Design.DesignerAction.FormatFontItalic);
-				underlineBtn.Active = _reportDesigner.QueryActionChecked(Design.DesignerAction.FormatFontUnderline);
-				styleNameComboBox.Enabled = _reportDesigner.QueryActionEnabled(Design.DesignerAction.FormatStyle);
+				boldBtn.Enabled = IsActionEnabled(Design.DesignerAction.FormatFontBold);
+				italicBtn.Enabled = IsActionEnabled(Design.DesignerAction.FormatFontItalic);
+				underlineBtn.Enabled = IsActionEnabled(Design.DesignerAction.FormatFontUnderline);
+				fontComboBox.Enabled = IsActionEnabled(Design.DesignerAction.FormatFontName);
+				fontSizeComboBox.Enabled = IsActionEnabled(Design.DesignerAction.FormatFontSize);
+				boldBtn.Active = IsActionChecked(Design.DesignerAction.FormatFontBold);
+				italicBtn.Active = IsActionChecked(Design.DesignerAction.FormatFontItalic);
+				underlineBtn.Active = IsActionChecked(Design.DesignerAction.FormatFontUnderline);
+				styleNameComboBox.Enabled = IsActionEnabled(Design.DesignerAction.FormatStyle);
 			}
 			catch (Exception)
 			{
@@ -621,13 +643,13 @@
 		{
 			try
 			{
-				topAlignBtn.Active = _reportDesigner.QueryActionChecked(Design.DesignerAction.FormatTextAlignTop);
-				middleAlignBtn.Active = _reportDesigner.QueryActionChecked(Design.DesignerAction.FormatTextAlignMiddle);
-				bottomAlignBtn.Active = _reportDesigner.QueryActionChecked(Design.DesignerAction.FormatTextAlignBottom);
-				leftAlignBtn.Active = _reportDesigner.QueryActionChecked(Design.DesignerAction.FormatTextAlignLeft);
-				rightAlignBtn.Active = _reportDesigner.QueryActionChecked(Design.DesignerAction.FormatTextAlignRight);
-				centerAlignBtn.Active = _reportDesigner.QueryActionChecked(Design.DesignerAction.FormatTextAlignCenter);
-				justifyAlignBtn.Active = _reportDesigner.QueryActionChecked(Design.DesignerAction.FormatTextAlignJustify);
+				topAlignBtn.Active = IsActionChecked(Design.DesignerAction.FormatTextAlignTop);
+				middleAlignBtn.Active = IsActionChecked(Design.DesignerAction.FormatTextAlignMiddle);
+				bottomAlignBtn.Active = IsActionChecked(Design.DesignerAction.FormatTextAlignBottom);
+				leftAlignBtn.Active = IsActionChecked(Design.DesignerAction.FormatTextAlignLeft);
+				rightAlignBtn.Active = IsActionChecked(Design.DesignerAction.FormatTextAlignRight);
+				centerAlignBtn.Active = IsActionChecked(Design.DesignerAction.FormatTextAlignCenter);
+				justifyAlignBtn.Active = IsActionChecked(Design.DesignerAction.FormatTextAlignJustify);
 			}
 			catch (Exception)
 			{
@@ -638,13 +660,13 @@
 		{
 			try
 			{
-				leftAlignBtn.Enabled = _reportDesigner.QueryActionEnabled(Design.DesignerAction.FormatTextAlignLeft);
-				rightAlignBtn.Enabled = _reportDesigner.QueryActionEnabled(Design.DesignerAction.FormatTextAlignRight);
-				centerAlignBtn.Enabled = _reportDesigner.QueryActionEnabled(Design.DesignerAction.FormatTextAlignCenter);
-				justifyAlignBtn.Enabled = _reportDesigner.QueryActionEnabled(Design.DesignerAction.FormatTextAlignJustify);
-				topAlignBtn.Enabled = _reportDesigner.QueryActionEnabled(Design.DesignerAction.FormatTextAlignTop);
-				middleAlignBtn.Enabled = _reportDesigner.QueryActionEnabled(Design.DesignerAction.FormatTextAlignMiddle);
-				bottomAlignBtn.Enabled = _reportDesigner.QueryActionEnabled(Design.DesignerAction.FormatTextAlignBottom);
+				leftAlignBtn.Enabled = IsActionEnabled(Design.DesignerAction.FormatTextAlignLeft);
+				rightAlignBtn.Enabled = IsActionEnabled(Design.DesignerAction.FormatTextAlignRight);
+				centerAlignBtn.Enabled = IsActionEnabled(Design.DesignerAction.FormatTextAlignCenter);
+				justifyAlignBtn.Enabled = IsActionEnabled(Design.DesignerAction.FormatTextAlignJustify);
+				topAlignBtn.Enabled = IsActionEnabled(Design.DesignerAction.FormatTextAlignTop);
+				middleAlignBtn.Enabled = IsActionEnabled(Design.DesignerAction.FormatTextAlignMiddle);
+				bottomAlignBtn.Enabled = IsActionEnabled(Design.DesignerAction.FormatTextAlignBottom);
 				// Alignment state is re-synced each time enabling is re-evaluated, so the checked
 				// marks always follow the enabled state.
 				SyncAlignmentBtns();
@@ -655,42 +677,45 @@
 		}
 
 		/// <summary>
-		/// Refreshes the report-level buttons. Everything sits in one try, so an exception part-way
-		/// leaves the remaining buttons unchanged.
+		/// Refreshes the report-level buttons. A query that throws only disables or hides its own
+		/// button; the try covers the assignments and the master pop-up refresh.
 		/// </summary>
 		private void CommonBtnsEnabling()
 		{
 			try
 			{
-				deleteBtn.Enabled = _reportDesigner.QueryActionEnabled(Design.DesignerAction.EditDelete);
+				deleteBtn.Enabled = IsActionEnabled(Design.DesignerAction.EditDelete);
 				// The master content service is reached through the designer's
 				// `IServiceContainer`. When either lookup fails it is null, and `IsInMasterReport`
-				// receives null.
-				var container = ((IARDesignerService)_reportDesigner).DesignerHost.GetService(typeof(IServiceContainer)) as IServiceContainer;
-				var masterContentService = container?.GetService(typeof(IMasterContentService)) as IMasterContentService;
-				// Header and footer buttons are hidden in dashboard reports and while editing
-				// inside a master report, whatever the designer reports for the actions.
-				var showHeaderFooter = !ReportDesignHelpers.IsDashboardReport(_reportDesigner.Report as PageReport) && !ReportDesignHelpers.IsInMasterReport(masterContentService);
+				// receives null. When a lookup throws, both buttons are hidden.
+				var showHeaderFooter = QueryOrFalse(() =>
+				{
+					var container = ((IARDesignerService)_reportDesigner).DesignerHost.GetService(typeof(IServiceContainer)) as IServiceContainer;
+					var masterContentService = container?.GetService(typeof(IMasterContentService)) as IMasterContentService;
+					// Header and footer buttons are hidden in dashboard reports and while editing
+					// inside a master report, whatever the designer reports for the actions.
+					return !ReportDesignHelpers.IsDashboardReport(_reportDesigner.Report as PageReport) && !ReportDesignHelpers.IsInMasterReport(masterContentService);
+				});
 				InitializeFooterHeaderButtons(showHeaderFooter, Design.DesignerAction.PageHeader, addHeaderBtn);
 				InitializeFooterHeaderButtons(showHeaderFooter, Design.DesignerAction.PageFooter, addFooterBtn);
-				reportParametersBtn.Enabled = _reportDesigner.QueryActionEnabled(Design.DesignerAction.ReportParams);
+				reportParametersBtn.Enabled = IsActionEnabled(Design.DesignerAction.ReportParams);
 				// Converting to a multi-section report must be both enabled for the current state
 				// and allowed by the designer. Otherwise the button is disabled and also hidden.
-				var enableInsertMultiSectionLayoutChild = _reportDesigner.QueryActionEnabled(Design.DesignerAction.ConvertToMultiSection) &&
-				                                          _reportDesigner.IsMultiSectionReportsAllowed();
+				var enableInsertMultiSectionLayoutChild = IsActionEnabled(Design.DesignerAction.ConvertToMultiSection) &&
+				                                          QueryOrFalse(() => _reportDesigner.IsMultiSectionReportsAllowed());
 				convertToMultiSectionBtn.Enabled = enableInsertMultiSectionLayoutChild;
 				convertToMultiSectionBtn.Visible = enableInsertMultiSectionLayoutChild;
-				embeddedImagesBtn.Enabled = _reportDesigner.QueryActionEnabled(Design.DesignerAction.ReportImages);
-				reportPropertiesBtn.Enabled = _reportDesigner.QueryActionEnabled(Design.DesignerAction.ReportProperties);
-				reportSlicersBtn.Enabled = _reportDesigner.QueryActionEnabled(Design.DesignerAction.ReportSlicers);
-				reportSlicersBtn.Visible = _reportDesigner.QueryActionVisible(Design.DesignerAction.ReportSlicers);
-				reportPartsBtn.Enabled = _reportDesigner.QueryActionEnabled(Design.DesignerAction.ReportParts);
-				reportPartsBtn.Visible = _reportDesigner.QueryActionVisible(Design.DesignerAction.ReportParts);
-				stylesheetEditorBtn.Enabled = _reportDesigner.QueryActionEnabled(Design.DesignerAction.StyleSheetEditor);
+				embeddedImagesBtn.Enabled = IsActionEnabled(Design.DesignerAction.ReportImages);
+				reportPropertiesBtn.Enabled = IsActionEnabled(Design.DesignerAction.ReportProperties);
+				reportSlicersBtn.Enabled = IsActionEnabled(Design.DesignerAction.ReportSlicers);
+				reportSlicersBtn.Visible = IsActionVisible(Design.DesignerAction.ReportSlicers);
+				reportPartsBtn.Enabled = IsActionEnabled(Design.DesignerAction.ReportParts);
+				reportPartsBtn.Visible = IsActionVisible(Design.DesignerAction.ReportParts);
+				stylesheetEditorBtn.Enabled = IsActionEnabled(Design.DesignerAction.StyleSheetEditor);
 				// The master drop-down serves both converting to a master and removing the master,
 				// so it is enabled if either action is.
-				masterDDBtn.Enabled = _reportDesigner.QueryActionEnabled(Design.DesignerAction.ConvertToMaster) || 
-				                      _reportDesigner.QueryActionEnabled(Design.DesignerAction.RemoveMasterProperty);
+				masterDDBtn.Enabled = IsActionEnabled(Design.DesignerAction.ConvertToMaster) ||
+				                      IsActionEnabled(Design.DesignerAction.RemoveMasterProperty);
 				if (masterDDBtn.Enabled)
 				{
 					// The pop-up refreshes its own item buttons only when the drop-down is usable.
@@ -709,37 +734,38 @@
 		/// </summary>
 		private void InitializeFooterHeaderButtons(bool enableAndVisible, Design.DesignerAction designerAction, HoverButton targetButton)
 		{
-			var queryActionEnabled = _reportDesigner.QueryActionEnabled(designerAction) && enableAndVisible;
+			var queryActionEnabled = IsActionEnabled(designerAction) && enableAndVisible;
 			targetButton.Enabled = queryActionEnabled;
 			targetButton.Visible = queryActionEnabled;
 			if (queryActionEnabled)
 			{
-				targetButton.Active = _reportDesigner.QueryActionChecked(designerAction);
-			}
-		}
-
-		/// <summary>
-		/// Unlike the other enabling methods this has no try, so a throwing query propagates to the
-		/// event that called it.
+				targetButton.Active = IsActionChecked(designerAction);
+			}
+		}
+
+		/// <summary>
+		/// This needs no try for its queries: one that throws counts as false and disables only
+		/// its own button.
 		/// </summary>
 		private void FormatButtonsEnabling()
 		{
-			bringToFrontBtn.Enabled = _reportDesigner.QueryActionEnabled(Design.DesignerAction.FormatBringToFront);
-			sendToBackBtn.Enabled = _reportDesigner.QueryActionEnabled(Design.DesignerAction.FormatSendToBack);
-			alignToGridBtn.Enabled = _reportDesigner.QueryActionEnabled(Design.DesignerAction.FormatAlignToGrid);
-			sizeToGridBtn.Enabled = _reportDesigner.QueryActionEnabled(Design.DesignerAction.FormatSizeToGrid);
+			bringToFrontBtn.Enabled = IsActionEnabled(Design.DesignerAction.FormatBringToFront);
+			sendToBackBtn.Enabled = IsActionEnabled(Design.DesignerAction.FormatSendToBack);
+			alignToGridBtn.Enabled = IsActionEnabled(Design.DesignerAction.FormatAlignToGrid);
+			sizeToGridBtn.Enabled = IsActionEnabled(Design.DesignerAction.FormatSizeToGrid);
 		}
 
 		/// <summary>
 		/// When bullets become unavailable while the rich-text tab is showing, the ribbon falls
 		/// back to the Home panel and hides the other panels. This covers the selection moving off
-		/// a rich-text box, since this check is keyed to bullets only.
+		/// a rich-text box, since this check is keyed to bullets only. A bullets query that throws
+		/// counts as unavailable and takes the same fallback.
 		/// </summary>
 		private void RTBButtonsEnabling()
 		{
-			bulletsBtn.Enabled = _reportDesigner.QueryActionEnabled(Design.DesignerAction.FormatRTFBullets);
-			increaseIndentBtn.Enabled = _reportDesigner.QueryActionEnabled(Design.DesignerAction.FormatRTFIndent);
-			decreaseIndentBtn.Enabled = _reportDesigner.QueryActionEnabled(Design.DesignerAction.FormatRTFOutdent);
+			bulletsBtn.Enabled = IsActionEnabled(Design.DesignerAction.FormatRTFBullets);
+			increaseIndentBtn.Enabled = IsActionEnabled(Design.DesignerAction.FormatRTFIndent);
+			decreaseIndentBtn.Enabled = IsActionEnabled(Design.DesignerAction.FormatRTFOutdent);
 			if (!bulletsBtn.Enabled && RichTextBoxPanel.Visible)
 			{
 				HomePanel.Visible = true;
@@ -773,7 +799,7 @@
 				{
 					if (Enum.TryParse(button.Tag.ToString(), out Design.DesignerAction action))
 					{
-						button.Enabled = _reportDesigner.QueryActionEnabled(action);
+						button.Enabled = IsActionEnabled(action);
 					}
 					dropDownButton.Enabled |= button.Enabled;
 				}
